The treasure box window is harder to read and tune than such a small screen should be. Update mixes the drain, the opening and the banner countdown in nested branches, the progress check answers the opposite of what its callers want to know, and tapping caps the bar by hand although the image already limits it. The numbers that set the balance are scattered through the logic. Please simplify this so that each rule reads on its own and the tuning values sit together. Taps, drain rate, banner odds, banner duration and the opening sequence must stay exactly as they are.

Update currently does three jobs inline. While hasOpen is false it either drains the bar or opens the box, and separately it counts the time a banner has been up. The drain sits three levels deep, so finding out how fast the bar falls means reading through the condition for opening first. None of this is wrong in its results; the weakness is that every rule has to be dug out of another one.

CheckCurProgress adds to that. It returns true when fillAmount is below 1, through an if and an else that only restate the comparison, and its name does not say which answer means what. Update therefore opens the box in the else branch, far from the condition. I want the question turned round: is the box full? Then the opening follows directly from a yes. The method is private, so the rename stays inside this class, and the places elsewhere that fetch TreasureBoxWin through GetWindow only use the type.

The tap handler has a similar excess. It adds 0.05f to fillAmount and then sets it to 1 if it is at or above 1. Image already clamps fillAmount to the range 0 to 1 in its setter, so the second assignment can only write 1 over 1. With the bar at 0.98, the sum is 1.03, the setter stores 1, and the cap writes 1 again. Without the cap the stored value is still 1. A short comment should say why no cap is needed, or somebody will put it back.

The banner part of the tap is a chain of conditions around two statements. I prefer to lift it into its own method with early returns: leave if the banner was already used, if the box is full, or if the bar is under the threshold, then roll. The roll must stay after those checks, because today a random number is drawn only when a banner is eligible. Range(1, 101) with integers gives 1 to 100, so a roll of 30 shows the banner and 31 does not; returning when the roll exceeds 30 gives the same split.

One detail in the threshold is easy to break. The present code compares fillAmount, a float, with the literal 0.7, which is a double. The float nearest to 0.7 is about 0.69999999, so a bar holding exactly that value fails the test today. If I gathered the threshold into a float constant like the others, that same bar would pass, and a banner could appear one tap earlier. The constant therefore has to be a double, with a comment saying so, since it will look like an inconsistency next to its neighbours.

Naming the other numbers is worthwhile for a plain reason: the value 1 means two different things here. In the progress check it is a full bar, and in the banner countdown it is one second. The tap step, the drain step and the drain interval also have to be weighed against each other when somebody adjusts the difficulty, and at present they are spread over two methods. Private constants at the top of the class are enough. I considered serialized fields for tuning in the editor, but they would let a prefab carry its own values, which goes beyond a cleanup.

The drain needs care over its timing. Today a frame either adds its delta to oriTimes or, once oriTimes has reached 0.2, resets it and takes 0.01 off the bar without adding that frame's delta. With frames of 0.1 seconds from zero, the first two bring oriTimes to 0.2 and the third does the draining. The more usual form, adding first and comparing afterwards, would drain on the second frame and make the bar fall faster. I keep the order of comparison and accumulation, and only turn the else into an early return.

The banner countdown works the other way round: it adds the delta first and then compares with one second, so the frame that reaches the limit also destroys the banner. Two frames of 0.5 seconds after the callback are enough, both now and afterwards. Because the two timers differ in this way, I do not fold them into a shared helper. It would need a switch for the order, which is more machinery than two short methods. The countdown belongs beside OpenBannerCD, which starts it.

Opening the box is split as well: Update plays the GetCoins sound and then calls OpenMoneyTabWin, which sets hasOpen and requests the gold. Moving the sound to the first line of OpenMoneyTabWin keeps the same order, sound before flag, and puts the whole opening sequence in one place. Update then only has to choose between opening and draining.

The lifecycle stays the same around all this. The hasOpen guard remains in Update, so once the box is open neither the drain nor the opening runs again. The banner countdown stays outside that guard, which matters when a banner appears at, say, 0.75 and the player fills the bar before its second is over: the box opens and the banner timer still finishes. The existing comment about hasOpen remains true, and the drain comment moves along with the drain. The summary on the progress check has to change, because the method now answers whether the box is full.

A test should pin the boundaries rather than the structure. A tap at 0.98 leaves the bar at 1 and rolls for no banner. A bar holding the float nearest to 0.7 after a tap is still not eligible, while one at 0.75 is, with 30 accepted and 31 refused.

For the timers, I would check that 0.1 second frames drain on the third frame and not the second, and that the banner is destroyed once its accumulated time reaches one second, even if the box has opened meanwhile. A last check is that a full bar plays GetCoins and requests gold once, however many frames follow.

@@ -11,6 +11,14 @@
 
 public class TreasureBoxWin : GTWindow
 {
+    private const float TapStep = 0.05f;
+    private const float DrainStep = 0.01f;
+    private const float DrainInterval = 0.2f;
+    // Deliberately a double: 0.7f is slightly below 0.7 and would make the banner eligible earlier.
+    private const double BannerMinFill = 0.7;
+    private const int BannerChance = 30;
+    private const float BannerShowTime = 1f;
+
     private Image progress;
     private Button boxBtn;
     private Image tab;
@@ -43,26 +51,36 @@
     private void OnClickBox()
     {
         AudioManager.GetInstance().PlaySound("ClickBtn");
-        progress.fillAmount += 0.05f;
-        if (progress.fillAmount >= 1) progress.fillAmount = 1;
-        // hasOpenBanner limits this random banner to once per window. Random.Range(1, 101) yields
-        // 1 to 100, so num <= 30 is a 30% chance.
-        if (!hasOpenBanner && progress.fillAmount >= 0.7 && progress.fillAmount < 1)
-        {
-            var num = UnityEngine.Random.Range(1, 101);
-            if (num <= 30)
-            {
-                hasOpenBanner = true;
-                BDADS.Instance.ShowExpressBannerAd(0, OpenBannerCD);
-            }
+        // Image clamps fillAmount to 0..1, so the bar needs no cap here.
+        progress.fillAmount += TapStep;
+        TryShowRandomBanner();
+    }
 
-        }
+    // hasOpenBanner limits this random banner to once per window. Random.Range(1, 101) yields
+    // 1 to 100, so BannerChance is a percentage.
+    private void TryShowRandomBanner()
+    {
+        if (hasOpenBanner || IsBoxFull() || progress.fillAmount < BannerMinFill) return;
+        if (UnityEngine.Random.Range(1, 101) > BannerChance) return;
+
+        hasOpenBanner = true;
+        BDADS.Instance.ShowExpressBannerAd(0, OpenBannerCD);
     }
 
     void OpenBannerCD()
     {
         BDADS.Instance.openADEvent -= OpenBannerCD;
         openBannerTimes = true;
+    }
+
+    // Destroys the banner once it has been up for BannerShowTime seconds.
+    private void CountBannerTime()
+    {
+        bannerTimes += Time.deltaTime;
+        if (bannerTimes < BannerShowTime) return;
+
+        openBannerTimes = false;
+        BDADS.Instance.DestroyBannerAd();
     }
     // Update is called once per frame
     void Update()
@@ -71,46 +89,38 @@
         // only once.
         if (!hasOpen)
         {
-            if (CheckCurProgress())
-            {
-                // oriTimes accumulates frame time; after 0.2 seconds it resets and the bar loses
-                // 0.01. That is a drain of about 0.05 per second, which taps must outpace.
-                if (oriTimes < 0.2f) oriTimes += Time.deltaTime;
-                else
-                {
-                    oriTimes = 0;
-                    progress.fillAmount -= 0.01f;
-                }
-            }
-            else
-            {
-                AudioManager.GetInstance().PlaySound("GetCoins");
-                OpenMoneyTabWin();
-            }
+            if (IsBoxFull()) OpenMoneyTabWin();
+            else DrainProgress();
         }
-        if (openBannerTimes)
-        {
-            bannerTimes += Time.deltaTime;
-            if (bannerTimes >= 1)
-            {
-                openBannerTimes = false;
-                BDADS.Instance.DestroyBannerAd();
-            }
-        }
+        if (openBannerTimes) CountBannerTime();
     }
 
     /// <summary>
-    /// 检查宝箱当前进度
+    /// 宝箱进度是否已满
     /// </summary>
     /// <returns></returns>
-    private bool CheckCurProgress()
+    private bool IsBoxFull()
     {
-        if (progress.fillAmount < 1) return true;
-        else return false;
+        return progress.fillAmount >= 1;
+    }
+
+    // oriTimes accumulates frame time; after DrainInterval it resets and the bar loses DrainStep.
+    // That is a drain of about 0.05 per second, which taps must outpace.
+    private void DrainProgress()
+    {
+        if (oriTimes < DrainInterval)
+        {
+            oriTimes += Time.deltaTime;
+            return;
+        }
+
+        oriTimes = 0;
+        progress.fillAmount -= DrainStep;
     }
 
     private void OpenMoneyTabWin()
     {
+        AudioManager.GetInstance().PlaySound("GetCoins");
         hasOpen = true;
         SeverAPI.Instance.RequestGetGold(coinsCode, "0", UIbtnManager.instance.GetGoldReturn);
         UIbtnManager.instance.FeedAdtype = 0;
